The login dialog tests cover too little of what callers rely on. One test mixes the successful Connect path with Cancel. Nothing checks that Cancel leaves no client and raises no message box. Nothing checks that calling RegisterClient directly, without the dialog, succeeds against a server that answers. After a timeout, the tests confirm the dialog stays open, but not that no client was registered or that Connect can be clicked again. Each outcome should be pinned down on its own, so a regression in any one of them shows up as a failure with a clear name.

The first fact does two unrelated things. It shows a fresh FormLogin, checks that Connect starts disabled, sets ServerName to the machine name, clicks Connect and expects DialogResult.OK with a non-null Client. Then it builds a second dialog with ServerName "localhost", clicks buttonCancel from Shown and expects DialogResult.Cancel. The only thing checked about the cancelled dialog is its result. If Cancel ever started a connection, raised an error box, or left a registered client behind, this fact would still pass. Its name also claims two behaviours at once, so a failure would not say which one broke.

The timeout fact has a similar gap. From inside Shown it sets ServerName to "silent-server", clicks Connect through Ui.Answering, checks that at least 9.5 seconds passed, records whether the dialog is still visible with DialogResult.None, and closes it. It then asserts one message naming the server, and that auto.RegisterClient() throws with the server name in its message. What a timed-out attempt leaves behind is never checked. A half-registered Client, or a Connect button left disabled after the attempt, would both go unnoticed, even though the dialog staying open is only useful if the user can retry from it.

RegisterClient is also only tested in its failing form. The code shows it can be called on a dialog that is never shown, and the timeout case relies on that. The successful direct call is not covered. An unattended caller probably uses exactly that path, so it deserves its own fact.

I want one fact per outcome. The first fact keeps only the Connect path and is renamed to match. Cancel moves to its own fact. There, the click goes through Ui.Answering, the same helper the timeout case uses, so any message box it raises is captured and answered instead of blocking. The fact then asserts that the captured list is empty and that cancelled.Client is null. For the direct path, a new fact builds a FormLogin with ServerName set to Environment.MachineName. The first fact already treats that as a server that answers. The new fact calls RegisterClient(), asserts that Client is non-null, and asserts that the form never became Visible. I am using only members these tests already touch: FormLogin, ServerName, Client, RegisterClient, Ui.Run, Ui.Get and Ui.Answering. No extra fixtures are needed.

For the timeout fact I could retry the click and wait for a second timeout. That doubles an already slow test. Checking the state that makes a retry possible is cheaper and says the same thing. Inside Shown, right after openAfterTimeout is computed and before Close, I read whether login.Client is null and whether buttonConnect is Enabled, and store each in a local bool declared next to openAfterTimeout. These reads must happen before Close, for the same reason the existing comment gives for openAfterTimeout. After ShowDialog returns, both bools are asserted true. The Connect check probably relies on the form re-enabling the button once the attempt ends, since ServerName is still set. That is the behaviour worth pinning down.

Take the cancelled dialog with ServerName "localhost". Today the only thing observed is DialogResult.Cancel. If a change made Cancel register a client, the test would still pass. With the new fact, the same run yields Cancel, an empty message list and a null Client, and the regression would fail on Assert.Null. For the silent server, today a run that times out, shows one message naming "silent-server", keeps the dialog up but leaves Connect disabled would pass. With the new assertions, connectEnabledAfterTimeout is false and the fact fails.

Edge cases: Ui.Answering is assumed to return an empty list when no box appears. That is probably how it behaves, since it collects whatever boxes it answers. The Answering call in the Cancel fact runs inside Shown, and the dialog closes only after that handler returns, so the captured list is assigned before ShowDialog returns. The direct RegisterClient fact needs the local machine to answer, as the existing Connect fact already does. No existing assertion is dropped or loosened; the Cancel checks only move into their own fact.

@@ -8,7 +8,7 @@
     public class FormLoginTests
     {
         [Fact]
-        public void Connect_registers_the_client_and_closes_with_OK_and_Cancel_closes()
+        public void Connect_registers_the_client_and_closes_with_OK()
         {
             Ui.Run(() =>
             {
@@ -25,11 +25,36 @@
                 };
                 Assert.Equal(DialogResult.OK, login.ShowDialog());
                 Assert.NotNull(login.Client);
+            });
+        }
 
+        [Fact]
+        public void RegisterClient_connects_without_showing_the_dialog()
+        {
+            Ui.Run(() =>
+            {
+                // The same registration the Connect button performs, called directly as an
+                // unattended caller would, against a server that answers.
+                FormLogin direct = new FormLogin("tests") { ServerName = Environment.MachineName };
+                direct.RegisterClient();
+                Assert.NotNull(direct.Client);
+                Assert.False(direct.Visible);
+            });
+        }
+
+        [Fact]
+        public void Cancel_closes_without_a_client_or_a_message()
+        {
+            Ui.Run(() =>
+            {
                 // Cancel is clicked before any connection, so localhost is never asked.
                 FormLogin cancelled = new FormLogin("tests") { ServerName = "localhost" };
-                cancelled.Shown += (sender, e) => Ui.Get<Button>(cancelled, "buttonCancel").PerformClick();
+                List<string> messages = null;
+                cancelled.Shown += (sender, e) =>
+                    messages = Ui.Answering(DialogResult.OK, () => Ui.Get<Button>(cancelled, "buttonCancel").PerformClick());
                 Assert.Equal(DialogResult.Cancel, cancelled.ShowDialog());
+                Assert.Empty(messages);
+                Assert.Null(cancelled.Client);
             });
         }
 
@@ -41,6 +66,8 @@
                 FormLogin login = new FormLogin("tests");
                 List<string> messages = null;
                 bool openAfterTimeout = false;
+                bool noClientAfterTimeout = false;
+                bool connectEnabledAfterTimeout = false;
                 login.Shown += (sender, e) =>
                 {
                     login.ServerName = "silent-server";
@@ -50,10 +77,16 @@
                     // Read inside Shown and before Close, since only until Close runs can the
                     // dialog still be up with no result.
                     openAfterTimeout = login.Visible && login.DialogResult == DialogResult.None;
+                    // A failed attempt must leave nothing registered and Connect usable again,
+                    // so the user can correct the name and retry in the same dialog.
+                    noClientAfterTimeout = login.Client == null;
+                    connectEnabledAfterTimeout = Ui.Get<Button>(login, "buttonConnect").Enabled;
                     login.Close();
                 };
                 Assert.NotEqual(DialogResult.OK, login.ShowDialog());
                 Assert.True(openAfterTimeout);
+                Assert.True(noClientAfterTimeout);
+                Assert.True(connectEnabledAfterTimeout);
                 Assert.Contains("silent-server", Assert.Single(messages));
 
                 FormLogin auto = new FormLogin("tests") { ServerName = "silent-server" };
